The scheduler's lists, and the sender headers that share their collection type, start with built-in entries that vanish on the first insert, whatever happened to the list before. Code that removes or replaces one built-in entry and then adds another silently loses everything it meant to keep, and inserting ahead of the built-in entries wipes them too. Once a list has been changed through removal, replacement or insertion before its end, what it holds should survive later additions. Adding to an unchanged list must still replace the built-in entries, so that configuration files read as they do now.

The collection behind these lists has one special rule, and it lives in InsertItem. While holdsDefaults is true, any insert clears the whole list, puts the new item at index 0 and turns the flag off. That rule exists for XmlSerializer, which adds the items it reads to the existing instance, so that a list in the file takes the place of the built-in one instead of being appended to it.

The weakness is that the flag only learns about inserts. Nothing tells it that somebody has already removed or replaced an entry. The collection therefore believes it still holds nothing but its defaults when it actually holds a deliberate edit, and the next Add throws that edit away without any error.

Take a collection built with a Main and an Error entry, and code that wants a different Error value. It calls RemoveAt(1), which leaves Main alone, and then Add with a new Error. Under the present lines the flag is still true when InsertItem runs with index 1, so Clear drops Main, the index becomes 0 and the list ends up with only the new Error. The caller touched Error and lost Main.

Assigning through the indexer goes wrong the same way. Putting a new Main at position 0 and then adding a third entry leaves only that third entry, because the replacement is swept out together with the defaults. The order of the calls decides the outcome: adding first and assigning afterwards behaves quite differently, and that is hard to guess from the outside.

The third case is an insert that names a position. Insert(0, item) on a fresh list of two says fairly plainly that the item should stand in front of what is there. Today it clears both entries and leaves the item alone. For the URL sequence, where a position is the natural thing to specify, that surprise is the most likely one.

What separates these cases from a file being read is the kind of call. The serializer only appends, so InsertItem sees an index equal to Count on a list that nothing has altered. I make exactly that combination the condition for dropping the defaults. Any lower index goes through as given, and SetItem and RemoveItem turn the flag off before doing their normal work, so a later append no longer clears anything.

With the new lines the first example gives Main at 0 and the new Error at 1: RemoveItem turns the flag off, Add arrives with index 1 and a Count of 1, the condition fails on the flag, and the insert runs unchanged. Insert(0, item) on a fresh list of two arrives with index 0 against a Count of 2, so nothing is cleared and the list holds three entries with the new one first. A plain Add on a fresh list still arrives with index 2 and a Count of 2, clears, and leaves just the added item.

I considered merging by name instead, so that an added Error would replace only the built-in Error. The comment on the class states that entries are replaced as a whole list and not matched by name, and a file that lists only an Error lapse is documented to leave no Main lapse. Merging would change what existing files mean. I also considered never clearing on Add and leaving the replacement to whoever reads the file, but the serializer offers no such step here, and every file would then have its entries appended to the defaults.

ClearItems needs no override. After an explicit Clear the list is empty, so if the next insert clears it once more, nothing is lost and the item lands at index 0 either way. A Remove that finds no match never reaches RemoveItem, so the flag rightly stays on: the list really is unchanged. One limit remains, which I put in the comment on the flag: the collection cannot notice a change made inside an entry object, only changes to which entries it holds.

Since the flag now goes off while some built-in entries may still be present, the name holdsDefaults would be misleading. I rename it to untouched, which is what it really records; it is private, so nothing outside can depend on it. The comments at the top of the file and on Lapses both say that the first add replaces the defaults, which becomes too broad, so they need the same correction. I also put a short remark on URLSequence, because position matters most there.

The sender settings build their headers from this same class, so they gain the same behaviour. That seems right to me, as the loss is no more welcome for a header than for a lapse. It is still worth checking that no code there relies on an insert at a lower index to wipe the built-in headers, though that would be an odd way to ask for it. An append at the very end through Insert cannot be told apart from Add, so on an unchanged list it continues to replace the defaults.

Tests should pin down both sides of the line. On a fresh list, Add leaves one item, a second Add leaves two, and a scheduler document with a single lapse reads back with a single lapse. After RemoveAt(1) and Add, the surviving entry is at 0 and the new one at 1. After an assignment at 0 and Add, a list of two holds three entries with the assigned one first. Insert(0, item) on a fresh list keeps both defaults behind the item, and an Add after that appends a fourth entry. Clear followed by Add gives exactly one item, as it does now.

@@ -2,9 +2,11 @@
  * Holds the scheduler section of the configuration as an object mapped by XmlSerializer. The
  * scalar settings are plain read/write properties. The four named lists are get-only collections
  * that start with built-in entries. When a document is read, the serializer adds each list item to
- * the existing collection, and DefaultedCollection drops its built-in entries on the first add. A
- * list present in the file therefore replaces the defaults as a whole, while an absent or empty
- * list keeps them. Elements missing from the file leave the field initializers in place.
+ * the existing collection, and DefaultedCollection drops its built-in entries when the first change
+ * made to it is an add. A list present in the file therefore replaces the defaults as a whole,
+ * while an absent or empty list keeps them. Code that removes or replaces an entry, or inserts one
+ * before the end, edits the list as it stands, and later adds then keep what is there. Elements
+ * missing from the file leave the field initializers in place.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Get-only collections are still filled by XmlSerializer, which adds the read items to the
-        /// existing instance. The first item added after construction replaces the default entries.
+        /// existing instance. An item added to the unchanged list replaces the default entries. Once
+        /// an entry has been removed, replaced or inserted before the end, adding only appends.
         /// </summary>
         [XmlArrayItem("lapse", typeof(FiboAttributeConfig))]
         [XmlArray("Lapses")]
@@ -60,6 +63,10 @@
             get { return this.retries; }
         }
 
+        /// <summary>
+        /// A url inserted ahead of the built-in ones, or put in place of one of them, leaves the
+        /// others in the list. Adding to the unchanged list replaces them all.
+        /// </summary>
         [XmlArrayItem("url", typeof(FiboAttributeConfig))]
         [XmlArray("URLSequence")]
         public System.Collections.ObjectModel.Collection<FiboAttributeConfig> URLSequence
@@ -108,11 +115,18 @@
         /// <summary>
         /// It is internal so the sender settings can reuse it for their headers. Entries are
         /// replaced as a whole list, not matched by name, so a file that lists only an Error lapse
-        /// leaves no Main lapse at all.
+        /// leaves no Main lapse at all. This applies only while the list is unchanged: after an
+        /// entry was removed, replaced or inserted before the end, the list is taken as edited on
+        /// purpose and nothing is dropped from it any more.
         /// </summary>
         internal sealed class DefaultedCollection : System.Collections.ObjectModel.Collection<FiboAttributeConfig>
         {
-            private bool holdsDefaults = true;
+            /// <summary>
+            /// True until an entry is inserted, replaced or removed. Clear leaves it alone, as an
+            /// empty list has nothing to lose on the next insert. A change made inside an entry
+            /// object is not noticed here.
+            /// </summary>
+            private bool untouched = true;
 
             public DefaultedCollection(params FiboAttributeConfig[] defaults)
                 : base(new System.Collections.Generic.List<FiboAttributeConfig>(defaults))
@@ -121,19 +135,40 @@
 
             /// <summary>
             /// Add calls this with index equal to Count, which is 2 when both defaults are present.
-            /// After Clear, that index would be past the end and List.Insert would throw, so it is
-            /// reset to 0. The flag is never set back, so every later insert goes through
-            /// unchanged.
+            /// Only such an append to an untouched list drops the defaults. After Clear, that index
+            /// would be past the end and List.Insert would throw, so it is reset to 0. A lower
+            /// index names a place among the defaults, so they stay and the item goes in there.
+            /// The flag is never set back, so every later insert goes through unchanged.
             /// </summary>
             protected override void InsertItem(int index, FiboAttributeConfig item)
             {
-                if (this.holdsDefaults)
+                if (this.untouched && index == this.Count)
                 {
-                    this.holdsDefaults = false;
                     this.Clear();
                     index = 0;
                 }
+                this.untouched = false;
                 base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Called when an entry is assigned through the indexer. The new entry and the ones
+            /// beside it must survive the next Add, so the list no longer counts as untouched.
+            /// </summary>
+            protected override void SetItem(int index, FiboAttributeConfig item)
+            {
+                this.untouched = false;
+                base.SetItem(index, item);
+            }
+
+            /// <summary>
+            /// Called by Remove and RemoveAt, but not by a Remove that finds no match. The entries
+            /// left over were kept on purpose, so the next Add must not drop them.
+            /// </summary>
+            protected override void RemoveItem(int index)
+            {
+                this.untouched = false;
+                base.RemoveItem(index);
             }
         }
     }
